The discount gift effect only lays out its reward items properly when a gift has one, three or five of them. With two, four or more than five, the items stay exactly as the previous gift left them, so the player can see the wrong number of rewards in the wrong places. Every gift size should get a proper display: two items side by side in one row, four as two rows of two, and anything above five shown as five. Twos and fours should slide out as threes and fives do. Gifts of one, three and five must look as they do today.

ShowItem asks GamePayGiftData for the gift string, splits it on '|' and switches on the number of entries. The switch has cases for 1, 3 and 5 and no default. Any other count falls through without touching a single item, and the comment above the count says as much: the items keep their previous state. Nothing fails loudly, which makes the gap easy to miss when someone sets up a gift of a new size.

The visible result depends on what ran before. Suppose a three-item gift plays first and a gift with the string "a|b" plays next. The three-item case has left Item1, Item2 and Item3 active at x = -118, -13 and 92 on y=0, with Item4 and Item5 hidden. The second gift counts 2, matches no case, and the player sees three rewards, without any slide. If no gift has played yet, the items show whatever state the scene gave them.

The root cause is that showing, placing, sliding and hiding are all written out separately inside each case. Case 1 hides items 2 to 5 with its own loop, case 3 hides 4 and 5 with another, and case 5 needs no loop at all. Adding two more cases in that form would repeat the same statements again, with one more loop bound to get right in each. So I want the missing sizes and the shared steps dealt with together.

The positions I need are mostly there already. The lower row of ItemPosArr holds x values -68 and 42, whose midpoint is -13, the same x where the single item sits and where every slide begins. For two items I take those x values on y=0, just as the three-item layout takes the x values of the upper row and ignores their height. For four, I put one pair at those x values on the upper row at y=40 and leave the other pair in the lower slots at y=-45. No new coordinates have to be invented, and both layouts stay centred on the same point as the existing ones.

I considered computing each layout from a spacing value, but the table does not support one formula: neighbours on the upper row are 105 apart, while the two lower slots are 110 apart. A formula would either shift layouts that look right today or need exceptions for them. Keeping the switch, with one short case per size, leaves the present numbers alone and makes each arrangement readable on its own.

The start points follow the same reasoning. Today the three-item case slides from (-13,0,0) and the five-item case from (-13,40,0), so a single row opens from its own middle and two rows open from the middle upper slot. Two items therefore start from the first point and four from the second. I give both points and the 0.5 second duration names, since more than one layout now relies on them. The single item has no slide at present and should keep appearing in place.

Hiding moves ahead of the switch as one loop, running from the item after the count up to the number of slots. For a count of 1 it hides items 2 to 5, and for 3 it hides 4 and 5, exactly what the separate loops do now. For 5 it starts at 6 and does nothing. For the new sizes it hides 3 to 5 and item 5 respectively, so a leftover from an earlier gift cannot survive.

Counts above five need a decision, because there are only five slots. I cap the count at the length of ItemPosArr, so six entries use the five-item layout instead of leaving stale items on screen. That does mean a sixth reward is not pictured, but showing five in their proper slots is better than showing an unrelated earlier arrangement. There is no zero case to handle: splitting an empty string still yields one entry, so it continues to take the single-item layout.

Two small helpers carry the shared steps. One activates an item and puts it at its slot; the other does that and then starts the tween. The order matters, because HOTween.From plays from the given value to the current one. If the tween were created before the position was set, the item would slide to wherever it happened to be standing. Keeping that sequence in one place means a future layout cannot get it wrong.

With the earlier example, the string "a|b" now hides Item3, Item4 and Item5, then slides Item1 from (-13,0,0) to (-68,0,0) and Item2 from the same point to (42,0,0). A string of four entries hides Item5 and sends items 1 and 2 to (-68,40,0) and (42,40,0), with items 3 and 4 going to (-68,-45,0) and (42,-45,0). A three-entry string still ends at x = -118, -13 and 92 on y=0, from the same start and over the same half second.

The public entry point keeps its signature, so GamePayBox can go on passing its gift id and flag as it does now. What I cannot settle from the layout code is the artwork: ShowItem never assigns an icon to an item, so that is probably done on the item objects or by other code. Before a two- or four-item gift goes live, someone should check that the first items carry the right pictures.

A test should play gifts of each size from one to six in turn and check which items are active and where they rest once the slide is over. The order should include a large gift followed by a smaller one, since that is where leftovers appear, and a two-item gift straight after a three-item one. Sizes one, three and five deserve exact position checks, including that a single item does not move, so the shared helpers are held to the present look. The comments that describe the old gap and the use of the slot table also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Plays a short reward effect for a discount gift. ShowDiscountGiftEffect stores the gift id and
  * mode, activates the object, shows the black background, lays out the reward items and starts the
- * particle system. A coroutine ends the effect 1.5 seconds later. It restores back-key handling,
+ * particle system. Every gift size from one item to five has its own layout, and larger gifts use
+ * the five-item one. A coroutine ends the effect 1.5 seconds later. It restores back-key handling,
  * the pay box flag and the music, then handles the background by mode, stops the particles and
  * calls Hide, which refreshes the three item counters shown on the player UI.
  */
@@ -16,9 +17,16 @@
     private int giftId;
     private bool IsGuanqiaLibao = false;
     private float playTime = 0.4f;
+    private float slideTime = 0.5f;
+    // Items slide out from one of these two points: the middle of the single row at y=0, or the
+    // middle upper slot when the items take two rows.
+    private Vector3 SingleRowCenter = new Vector3(-13, 0, 0);
+    private Vector3 UpperRowCenter = new Vector3(-13, 40, 0);
     /// <summary>
     /// Five item slots: three on an upper row at y=40 and two on a lower row at y=-45. The
-    /// three-item layout uses only the x values of the first three.
+    /// three-item layout uses only the x values of the first three. The two-item layout uses only
+    /// the x values of the last two, and the four-item layout puts a pair at those x values on
+    /// each row.
     /// </summary>
     private Vector3[] ItemPosArr = new Vector3[] { 
         new Vector3(-118,40,0),new Vector3(-13,40,0),new Vector3(92,40,0),new Vector3(-68,-45,0),new Vector3(42,-45,0)
@@ -59,47 +67,70 @@
     void ShowItem()
     {
         string itemStr = GamePayGiftData.Instance.GetGiftStr(giftId);
-        // The item count is the number of '|'-separated entries, so "a|b|c" gives 3. Any count
-        // other than 1, 3 or 5 matches no case, and the items keep their previous state.
-        int giftCount = itemStr.Split('|').Length;
+        // The item count is the number of '|'-separated entries, so "a|b|c" gives 3. There are
+        // five item slots, so a gift with more entries is laid out as five.
+        int giftCount = Mathf.Min(itemStr.Split('|').Length, ItemPosArr.Length);
+        // Items beyond the count are hidden, whatever the previous gift left showing.
+        for (int i = giftCount + 1; i <= ItemPosArr.Length; i++)
+        {
+            transform.FindChild("Item" + i).gameObject.SetActive(false);
+        }
         switch (giftCount)
         {
             case 1:
-                transform.FindChild("Item1").gameObject.SetActive(true);
-			        // A single item sits at x=-13, the same x as the middle upper slot, but at
-			        // y=0.
-			        transform.FindChild("Item1").localPosition =new Vector3(-13,0,0);
-                for (int i = 2; i <= 5; i++)
+                // A single item sits at x=-13, the same x as the middle upper slot, but at y=0.
+                // It appears in place and does not slide.
+                PlaceItem(1, SingleRowCenter);
+                break;
+            case 2:
+                for (int i = 1; i <= 2; i++)
                 {
-                    transform.FindChild("Item"+i).gameObject.SetActive(false);
+                    // The pair uses x = -68 and 42, the x values of the lower row, on y=0.
+                    SlideItem(i, new Vector3(ItemPosArr[i+2].x,0,0), SingleRowCenter);
                 }
                 break;
             case 3:
                 for (int i = 1; i <= 3; i++)
                 {
-                    transform.FindChild("Item" + i).gameObject.SetActive(true);
                     // The three items use x = -118, -13 and 92 on y=0.
-                    transform.FindChild("Item" + i).localPosition = new Vector3(ItemPosArr[i-1].x,0,0);
-                    // HOTween.From plays from the given value to the current one. Each item starts
-                    // at (-13,0,0) and slides out to its own slot over 0.5 seconds.
-                    HOTween.From(transform.FindChild("Item" + i), 0.5f, new TweenParms().Prop("localPosition", new Vector3(-13, 0, 0)));
+                    SlideItem(i, new Vector3(ItemPosArr[i-1].x,0,0), SingleRowCenter);
                 }
-                for (int i = 4; i <= 5; i++)
+                break;
+            case 4:
+                for (int i = 1; i <= 2; i++)
                 {
-                    transform.FindChild("Item" + i).gameObject.SetActive(false);
+                    // Items 3 and 4 take the two lower slots. Items 1 and 2 sit right above them
+                    // on the upper row.
+                    Vector3 lowerPos = ItemPosArr[i+2];
+                    SlideItem(i, new Vector3(lowerPos.x,UpperRowCenter.y,0), UpperRowCenter);
+                    SlideItem(i + 2, lowerPos, UpperRowCenter);
                 }
                 break;
             case 5:
                 for (int i = 1; i <= 5; i++)
                 {
-                    transform.FindChild("Item" + i).gameObject.SetActive(true);
-			        transform.FindChild("Item"+i).localPosition =ItemPosArr[i-1];
                     // The five items fan out from (-13,40,0), the middle upper slot, to their
                     // positions in ItemPosArr.
-                    HOTween.From(transform.FindChild("Item" + i), 0.5f, new TweenParms().Prop("localPosition", new Vector3(-13, 40, 0)));
+                    SlideItem(i, ItemPosArr[i-1], UpperRowCenter);
                 }
                 break;
         }
+    }
+    // Activates one item and puts it straight into its slot.
+    Transform PlaceItem(int index, Vector3 pos)
+    {
+        Transform item = transform.FindChild("Item" + index);
+        item.gameObject.SetActive(true);
+        item.localPosition = pos;
+        return item;
+    }
+    // Activates one item and slides it from startPos out to its slot.
+    void SlideItem(int index, Vector3 pos, Vector3 startPos)
+    {
+        // HOTween.From plays from the given value to the current one, so the item has to be in
+        // its slot before the tween is created.
+        Transform item = PlaceItem(index, pos);
+        HOTween.From(item, slideTime, new TweenParms().Prop("localPosition", startPos));
     }
     void Hide()
     {
